When a player fails the spending machine puzzle, the node gives up at once. A single failed reply from the actor ends the sequence, so a designer who wants to allow a few tries has to build the counting out of other nodes. Let the number of attempts be set on the node itself. A failure with attempts left should restart the puzzle on the same actor and signal a separate output, so the graph can give feedback. The failure output should fire only once the attempts run out, or if no actor is connected for the restart. Nodes left at the default must behave as they do today.

The node has a very short life cycle today. A flow into OnPuzzleStart builds a Packet, puts uid in nodeID and sends it to the connected actor. When the reply comes back, completed decides between two outputs: true fires OnSpendingMachineCompleted, false logs "sequence failed" and fires OnSequenceFailed. There is no notion of an attempt anywhere, so the first false reply is always final for the graph.

A designer can wire OnSequenceFailed back into OnPuzzleStart, but that gives endless tries. To allow exactly three, the graph needs a counter, something that resets it and a branch, all placed around a node that already knows both when the puzzle starts and how it ended. The count belongs here, because this is the one place where start and result meet.

I want a public maxAttempts field with a default of 1, a private failedAttempts counter and one more output, OnAttemptFailed. The output fires only for a failure that still leaves an attempt, which keeps OnSequenceFailed meaning what it means now: the sequence is over. I considered firing OnSequenceFailed on every failure and adding a new output for the final one, but graphs already wired to OnSequenceFailed would then take the wrong branch as soon as someone raised the count. I also considered putting the remaining attempts into Packet so the actor could count. That would pull ActorEvent_SpendingMachine into the change, since it reads that packet and builds its own return packet, and it would split the rule over two classes for no gain.

The retry needs the same two steps as the first start: find the connected actor and send it a packet with this node's uid. So I move the lookup, along with its warning, into GetConnectedActor, and the send into StartPuzzle. EventOnPortReceived still looks up the actor before it compares the port name, so an input without an actor still logs the same warning whichever port it arrived on. Each start uses a fresh Packet, as now. The actor connection is read again for each retry and not remembered from the first start, so there is no stored reference to go stale.

Take a node with maxAttempts at 3 and an actor that answers completed = false three times. Under the present lines the setting does not exist, and the first reply fires OnSequenceFailed. Under the new lines the first reply brings failedAttempts to 1, which is below 3, so OnAttemptFailed fires and the actor gets a new start packet. The second brings it to 2 with the same outcome. The third brings it to 3, the comparison fails, the counter goes back to 0 and OnSequenceFailed fires once. If the second reply is completed = true instead, the counter is cleared and OnSpendingMachineCompleted fires.

With the default of 1, a single false reply raises the counter to 1, 1 < 1 is false, and OnSequenceFailed fires straight away with the same log text as today. That matters for more than saved graphs. The flow tests send a false packet carrying the node's uid directly to the director, so I must not require that a start came first. Counting replies without checking for a pending start keeps that case working. A value of 0 or a negative number typed into the field acts like 1 through the same comparison, so it needs no extra guard. Unity should keep the initializer value for graph assets saved before the field existed, so those nodes should come up with 1 as well.

Order matters in the failure path. The counter is reset before OnSequenceFailed or OnSpendingMachineCompleted fires, because downstream flow may run synchronously and lead back into OnPuzzleStart. OnAttemptFailed fires before the restart is sent, so that an actor which replies immediately cannot get its next result ahead of the feedback for the previous one. A new flow into OnPuzzleStart also clears the counter, so an abandoned run does not eat into the next one. Because the node restarts the puzzle itself, OnAttemptFailed should not be wired back into OnPuzzleStart: that would reset the count and start the actor twice. I say so in the comment beside the port.

If the actor connection is gone when a retry is due, no reply can ever arrive and the graph would hang. In that case the node logs the usual warning and falls through to OnSequenceFailed, so the flow always gets an ending. One thing still has to be checked on the actor's side: that it accepts a second start packet after reporting a failure. It probably does, since looping the failure output back into the start input already asks that of it.

Tests should pin the default first: one false reply gives one OnSequenceFailed and no OnAttemptFailed. Then, with maxAttempts at 3, three false replies should give two OnAttemptFailed, two further start packets to the actor and a single OnSequenceFailed. A success after one failure should be followed by a full set of attempts on the next run, and so should a restart through OnPuzzleStart halfway. Last, a retry with no actor connected should end in OnSequenceFailed.

@@ -2,7 +2,8 @@
  * Flow node that starts the spending machine puzzle on its connected actor and routes the result
  * back into the graph. A flow into OnPuzzleStart sends a packet carrying this node's uid to the
  * actor. The actor's reply, matched on that uid, fires OnSpendingMachineCompleted when completed
- * is true and OnSequenceFailed otherwise.
+ * is true. Otherwise the puzzle is restarted until maxAttempts is used up: each failure that leaves
+ * an attempt fires OnAttemptFailed, and the last one fires OnSequenceFailed.
  */
 using FlowDirector.Nodes.Internal;
 using FlowDirector.Ports;
@@ -20,6 +21,14 @@
         [Input] public FlowPort OnPuzzleStart;
         [Output] public FlowPort OnSpendingMachineCompleted;
         [Output] public FlowPort OnSequenceFailed;
+        // For feedback between attempts. The node restarts the puzzle itself, so this must not be
+        // wired back into OnPuzzleStart.
+        [Output] public FlowPort OnAttemptFailed;
+
+        // How many failed attempts end the sequence. Anything below 1 counts as 1.
+        public int maxAttempts = 1;
+
+        private int failedAttempts;
 
         protected override void Init()
         {
@@ -28,24 +37,58 @@
 
         protected override void EventOnPortReceived(string nodePortName)
         {
-            Packet packet = new Packet();
-
-
-            ActorPort spendingMachineActor = GetInputValue<ActorPort>("SpendingMachine", null);
+            ActorPort spendingMachineActor = GetConnectedActor();
             // The actor check comes before the port check, so any input without a connected actor
             // only logs a warning.
             if (spendingMachineActor == null)
             {
-                Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
                 return;
             }
 
             if (string.Equals(nodePortName, "OnPuzzleStart"))
             {
-                Debug.Log("sending combination to spending machine actor");
-                packet.nodeID = uid;
-                SendEventToExternalActor(spendingMachineActor.actorID, packet);
+                failedAttempts = 0;
+                StartPuzzle(spendingMachineActor);
             }
+        }
+
+        private ActorPort GetConnectedActor()
+        {
+            ActorPort actor = GetInputValue<ActorPort>("SpendingMachine", null);
+            if (actor == null)
+            {
+                Debug.LogWarning("Actor not added!, please make sure an actor selection node is attached");
+            }
+            return actor;
+        }
+
+        private void StartPuzzle(ActorPort actor)
+        {
+            Debug.Log("sending combination to spending machine actor");
+            Packet packet = new Packet();
+            packet.nodeID = uid;
+            SendEventToExternalActor(actor.actorID, packet);
+        }
+
+        private void HandleFailedAttempt()
+        {
+            failedAttempts++;
+            if (failedAttempts < maxAttempts)
+            {
+                // Fired before the restart, so an immediate reply cannot overtake it.
+                SendEventToNodePort("OnAttemptFailed");
+                ActorPort actor = GetConnectedActor();
+                if (actor != null)
+                {
+                    StartPuzzle(actor);
+                    return;
+                }
+                // Without an actor no further reply can come, so the sequence ends here.
+            }
+
+            failedAttempts = 0;
+            Debug.Log("sequence failed");
+            SendEventToNodePort("OnSequenceFailed");
         }
 
         /// <summary>
@@ -72,12 +115,12 @@
                 {
                     if (packet.completed)
                     {
+                        failedAttempts = 0;
                         SendEventToNodePort("OnSpendingMachineCompleted");
                     }
                     else
                     {
-                        Debug.Log("sequence failed");
-                        SendEventToNodePort("OnSequenceFailed");
+                        HandleFailedAttempt();
                     }
                 } 
             }
